The page-mode Print and Print-Save buttons check only that the four print-area boxes are not empty. The horizontal and vertical position boxes are not checked at all. Non-numeric or out-of-range text surfaces later as a bare framework message box, after the station has already been sent. Three of the empty-box checks also move the focus to the print-data box instead of the box at fault.

The page-mode setup should be checked before anything goes to the printer. All six boxes must hold whole numbers. The first bad box should be marked and focused, and its mark cleared once it is fixed.

The Normal and PrintSave handlers both run the same block before calling PageModePrint. Four `if` statements test `txtPgXpos`, `txtPgYpos`, `txtPgWidth` and `txtPgHeight` for emptiness after trimming, and set an error-provider message on the first empty one. Then `PageModeStation` is assigned, and all six boxes, including `txtHorPos` and `txtVerPos`, go through `System.Convert.ToInt32`. After that come the rectangle, the two positions and the direction. Any parse failure is caught by the generic catch and shown as `exc.Message`.

This causes several concrete problems. The position boxes are never checked, so leaving `txtHorPos` empty gets past validation and only fails inside `Convert.ToInt32("")` with a FormatException. Text like "abc" in any of the four area boxes passes the emptiness check, and the existing comment says as much. Overflow beyond the Int32 range fails the same way.

In all of those cases `objPOSPrinter.PageModeStation` has already been written before the conversion throws. A half-done setup therefore reaches the printer. The user sees a format message that does not say which box is wrong, and no box is marked.

Three of the four empty checks call `txtPrintData.Focus()` rather than focusing the box they just marked. Only the width check focuses its own box, which looks like the intended behaviour. Also, nothing in these handlers ever clears an error-provider mark. Once X has been flagged as empty, the mark stays even after a valid value is typed and the print succeeds.

The same validation and setup is copied between the two handlers, so any fix would have to be made twice. The same goes for the three-branch catch. Normal, PrintSave and Cancel repeat it identically: RaiseException for PosControlException, the "likely causes" box for the invocation message, and a plain message box otherwise.

I want one place that reads and validates all six boxes and sends the settings only when every value is good. I also want one place that reports page-mode errors.

The helper that applies settings reads the boxes in the order they are used: X, Y, width, height, horizontal and vertical. It returns false at the first failure. It assigns nothing to the printer until all six values are in hand, and then it sets station, print area, horizontal position, vertical position and direction. That is the same order and the same values as today.

Both handlers call it and return when it is false. The try/finally in both still resets the cursor on that return, so cursor behaviour stays the same.

A second small helper reads one box. It trims the text and checks that it is not empty, keeping the existing "Enter …" wording. It then uses `int.TryParse` and, on success, clears that box's error-provider mark with `string.Empty`.

I choose `int.TryParse(string, out int)` over keeping `Convert.ToInt32` in a try block. For a non-null string, `Convert.ToInt32` delegates to `int.Parse` with the current culture and integer number style, and `TryParse` uses the same style and culture. The accepted inputs stay exactly the same, including leading signs and surrounding whitespace. The difference is that `TryParse` reports both format and overflow failures as false instead of throwing.

The parameter type is `Control` rather than `TextBox`. All the helper needs is `Text`, `Focus` and the error provider's `SetError`, which probably takes a `Control`. That avoids assuming the exact box type of the designer fields.

The captions keep the existing empty-box messages character for character, including "Enter Print Area height" with its lower-case h. The two new position captions are "Horizontal Position" and "Vertical Position". A non-numeric or out-of-range value gets "Enter a whole number for " followed by the caption.

Range rules stay out of scope. Negative numbers and zero widths are accepted today and will still be accepted, and the service object can reject them with a PosControlException that goes to RaiseException as before.

The error reporter is a plain move of the catch body into a method taking `System.Exception`. The three branches, their order and the message texts are unchanged. Cancel keeps its own `chkPageModeOn.Checked = false` ahead of the report, since that step is specific to Cancel.

The Cancel handler reads no boxes and gains no validation. It still sets only the station before cancelling. The Normal handler's UI reset after a successful PageModePrint is untouched, and PrintSave still leaves the checkbox and status bar alone.

Some comments become false and need mending. The Normal summary says nothing reaches the printer unless the four area boxes hold text, which now becomes six boxes holding whole numbers. The comment above `Cursor = Cursors.WaitCursor` in Normal refers to "validation returns below", which are now a single return. The long comment about FormatException and OverflowException landing in the last catch branch no longer applies, because conversion cannot throw any more. The station, rectangle and comment about the 0, 0, 512, 400 example move into the helper with the code they describe.

Take X = "10", Y = "abc", width = "512", height = "400", horizontal = "" and vertical = "0" under the current code. All four area boxes are non-empty, so the station is written to the printer. Then `Convert.ToInt32("abc")` throws, and the user sees the framework's format-error text in a "Contoso OPOS" box with no box marked.

Under the new code, X passes and its mark is cleared. Y fails `TryParse`, so `txtPgYpos` gets "Enter a whole number for Print Area Y Position" and the focus. The handler returns with nothing sent, not even the station. If the user fixes Y and clicks again, the empty horizontal box is caught next with "Enter Horizontal Position" and focused, instead of surfacing as another format exception.

As a second case, take "0", "0", "512", "400", "0" and "0". Old and new both end with `Rectangle(0, 0, 512, 400)`, positions 0 and 0, and the current station and direction. The only visible difference is that any stale error marks on those six boxes are gone.

One edge remains. Validation stops at the first bad box, so a box after it that still carries an old mark keeps that mark until the earlier box is fixed and a new attempt reaches it. I think that is acceptable and matches the first-failure style of the old checks.

Tests should drive the form's Normal and PrintSave buttons with an open printer, covering each of the six boxes in turn. For each box they should check that an empty value, a non-numeric value and an out-of-range value such as "99999999999" mark that box with the expected text and give it focus. They should also check that no page-mode property is written in those cases.

Tests should also cover valid input. The print area and positions should reach the printer as given, and the marks should clear after a corrected retry. Finally, Cancel should still report errors through the same three branches while clearing the checkbox first.

@@ -25,7 +25,8 @@
 		/// Sends the current page-mode setup to the printer, prints it with the Normal control,
 		/// then returns the form to line mode: the page-mode checkbox is unchecked and re-enabled
 		/// and the status bar reads line mode. Nothing reaches the printer unless the printer is
-		/// open and all four print-area boxes hold text.
+		/// open and all six area and position boxes hold whole numbers; the first box that does
+		/// not is marked with the error provider and given the focus.
 		/// </summary>
 		private void btnPageModeNormal_Click(object sender, System.EventArgs e)
 		{
@@ -41,57 +42,16 @@
 				}
 
 				// The finally block restores the default cursor on every exit, including the early
-				// validation returns below.
+				// return when one of the page-mode boxes fails validation.
 				Cursor = Cursors.WaitCursor;
 
-				// Each of the four area boxes is checked in turn; the first empty one gets an
-				// error-provider mark and the handler returns without touching the printer. Only
-				// emptiness is checked, so text such as "abc" passes here and fails later at
-				// conversion.
-				if(txtPgXpos.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgXpos,"Enter Print Area X Position");
-					txtPrintData.Focus();
+				// The six area and position boxes are validated before anything is sent; the
+				// first box that is empty or not a whole number is marked and focused, and the
+				// handler returns without touching the printer.
+				if(!ApplyPageModeSettings())
+				{
 					return;
 				}
-				if(txtPgYpos.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgYpos,"Enter Print Area Y Position");
-					txtPrintData.Focus();
-					return;
-				}
-				if(txtPgWidth.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgWidth,"Enter Print Area Width");
-					txtPgWidth.Focus();
-					return;
-				}
-				if(txtPgHeight.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgHeight,"Enter Print Area height");
-					txtPrintData.Focus();
-					return;
-				}
-
-				// The station is set first, so the area, positions and direction below apply to
-				// the station held in currentPageModeStation.
-				objPOSPrinter.PageModeStation = this.currentPageModeStation;
-				// Non-numeric text in any of these six boxes throws a FormatException, and a
-				// number outside the Int32 range throws an OverflowException; both land in the
-				// last catch branch and are shown as a message box. The horizontal and vertical
-				// position boxes have no emptiness check above, so an empty one fails here.
-				int nXPos = System.Convert.ToInt32(txtPgXpos.Text.Trim());
-				int nYPos = System.Convert.ToInt32(txtPgYpos.Text.Trim());
-				int nWidth = System.Convert.ToInt32(txtPgWidth.Text.Trim());
-				int nHeight = System.Convert.ToInt32(txtPgHeight.Text.Trim());
-				int nHPos = System.Convert.ToInt32(txtHorPos.Text.Trim());
-				int nVPos = System.Convert.ToInt32(txtVerPos.Text.Trim());
-				// The rectangle takes X, Y, width and height in that order; entering 0, 0, 512 and
-				// 400 gives a print area at the origin that is 512 wide and 400 high.
-				objPOSPrinter.PageModePrintArea = new System.Drawing.Rectangle(nXPos,nYPos,nWidth,nHeight);
-				objPOSPrinter.PageModeHorizontalPosition = nHPos;
-				objPOSPrinter.PageModeVerticalPosition = nVPos;
-				objPOSPrinter.PageModePrintDirection = this.currentPageModeDir;
 
 				// If PageModePrint throws, the three UI resets below are skipped and the checkbox
 				// and status bar keep their page-mode state.
@@ -102,26 +62,9 @@
 			}
 			catch(System.Exception exc)
 			{
-				// PosControlException errors go to RaiseException. An exception whose Message is
-				// exactly the invocation text gets a list of likely setup causes, because the
-				// match is on the text alone. Anything else shows its own message.
-				if(exc is PosControlException)
-				{
-					RaiseException((Microsoft.PointOfService.PosControlException)exc);
-				}
-				else if(exc.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n" +
-						"1.Printer offline\n" +
-						"2.Invalid Logical Name\n" +
-						"3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					MessageBox.Show(exc.Message.ToString(), "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				// Errors from the printer are reported the same way by all three page-mode
+				// handlers.
+				ReportPageModeError(exc);
 			}
 			finally
 			{
@@ -149,64 +92,17 @@
 					return;
 				}
 
-				if(txtPgXpos.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgXpos,"Enter Print Area X Position");
-					txtPrintData.Focus();
+				// The boxes are validated and sent exactly as in the Normal handler.
+				if(!ApplyPageModeSettings())
+				{
 					return;
 				}
-				if(txtPgYpos.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgYpos,"Enter Print Area Y Position");
-					txtPrintData.Focus();
-					return;
-				}
-				if(txtPgWidth.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgWidth,"Enter Print Area Width");
-					txtPgWidth.Focus();
-					return;
-				}
-				if(txtPgHeight.Text.Trim().Length <= 0)
-				{
-					prov.SetError(txtPgHeight,"Enter Print Area height");
-					txtPrintData.Focus();
-					return;
-				}
-
-				objPOSPrinter.PageModeStation = this.currentPageModeStation;
-				int nXPos = System.Convert.ToInt32(txtPgXpos.Text.Trim());
-				int nYPos = System.Convert.ToInt32(txtPgYpos.Text.Trim());
-				int nWidth = System.Convert.ToInt32(txtPgWidth.Text.Trim());
-				int nHeight = System.Convert.ToInt32(txtPgHeight.Text.Trim());
-				int nHPos = System.Convert.ToInt32(txtHorPos.Text.Trim());
-				int nVPos = System.Convert.ToInt32(txtVerPos.Text.Trim());
-				objPOSPrinter.PageModePrintArea = new System.Drawing.Rectangle(nXPos,nYPos,nWidth,nHeight);
-				objPOSPrinter.PageModeHorizontalPosition = nHPos;
-				objPOSPrinter.PageModeVerticalPosition = nVPos;
-				objPOSPrinter.PageModePrintDirection = this.currentPageModeDir;
 				// No UI reset follows this call, unlike the Normal and Cancel handlers.
 				objPOSPrinter.PageModePrint(PageModePrintControl.PrintSave);				
 			}
 			catch(System.Exception exc)
 			{
-				if(exc is PosControlException)
-				{
-					RaiseException((Microsoft.PointOfService.PosControlException)exc);
-				}
-				else if(exc.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n" +
-						"1.Printer offline\n" +
-						"2.Invalid Logical Name\n" +
-						"3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					MessageBox.Show(exc.Message.ToString(), "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ReportPageModeError(exc);
 			}
 			finally
 			{
@@ -243,24 +139,113 @@
 				// The checkbox is cleared on every failure before the error is reported, while the
 				// status bar text and the checkbox's Enabled state are left as they were.
 				chkPageModeOn.Checked = false;
-				if(exc is PosControlException)
-				{
-					RaiseException((Microsoft.PointOfService.PosControlException)exc);
-				}
-				else if(exc.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-				{
-					MessageBox.Show("Problem may be any of the following\n" +
-						"1.Printer offline\n" +
-						"2.Invalid Logical Name\n" +
-						"3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					MessageBox.Show(exc.Message.ToString(), "Contoso OPOS",
-						MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ReportPageModeError(exc);
 			}		
+		}
+
+		/// <summary>
+		/// Validates the six page-mode boxes and, only when every one holds a whole number, sends
+		/// the station, print area, positions and direction to the printer. The first box that is
+		/// empty or not a whole number within the Int32 range gets an error-provider mark and the
+		/// focus, and false is returned with nothing sent. A mark left by an earlier attempt is
+		/// cleared on each box that passes.
+		/// </summary>
+		private bool ApplyPageModeSettings()
+		{
+			int nXPos, nYPos, nWidth, nHeight, nHPos, nVPos;
+
+			// The boxes are read in the order the area and positions are set, so the first bad
+			// box in that order is the one reported.
+			if(!ReadPageModeValue(txtPgXpos, "Print Area X Position", out nXPos))
+			{
+				return false;
+			}
+			if(!ReadPageModeValue(txtPgYpos, "Print Area Y Position", out nYPos))
+			{
+				return false;
+			}
+			if(!ReadPageModeValue(txtPgWidth, "Print Area Width", out nWidth))
+			{
+				return false;
+			}
+			if(!ReadPageModeValue(txtPgHeight, "Print Area height", out nHeight))
+			{
+				return false;
+			}
+			if(!ReadPageModeValue(txtHorPos, "Horizontal Position", out nHPos))
+			{
+				return false;
+			}
+			if(!ReadPageModeValue(txtVerPos, "Vertical Position", out nVPos))
+			{
+				return false;
+			}
+
+			// The station is set first, so the area, positions and direction below apply to
+			// the station held in currentPageModeStation.
+			objPOSPrinter.PageModeStation = this.currentPageModeStation;
+			// The rectangle takes X, Y, width and height in that order; entering 0, 0, 512 and
+			// 400 gives a print area at the origin that is 512 wide and 400 high.
+			objPOSPrinter.PageModePrintArea = new System.Drawing.Rectangle(nXPos,nYPos,nWidth,nHeight);
+			objPOSPrinter.PageModeHorizontalPosition = nHPos;
+			objPOSPrinter.PageModeVerticalPosition = nVPos;
+			objPOSPrinter.PageModePrintDirection = this.currentPageModeDir;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one page-mode box as a whole number. An empty box is marked "Enter " plus the
+		/// caption, text that is not a whole number within the Int32 range is marked "Enter a
+		/// whole number for " plus the caption, and in both cases the box gets the focus and
+		/// false is returned. A box that passes has its error-provider mark cleared.
+		/// </summary>
+		private bool ReadPageModeValue(Control box, string caption, out int value)
+		{
+			string text = box.Text.Trim();
+			if(text.Length <= 0)
+			{
+				value = 0;
+				prov.SetError(box, "Enter " + caption);
+				box.Focus();
+				return false;
+			}
+			// int.TryParse accepts the same text as System.Convert.ToInt32 but reports bad
+			// format and overflow as false instead of throwing.
+			if(!int.TryParse(text, out value))
+			{
+				prov.SetError(box, "Enter a whole number for " + caption);
+				box.Focus();
+				return false;
+			}
+			prov.SetError(box, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an error raised by one of the page-mode handlers. PosControlException errors
+		/// go to RaiseException. An exception whose Message is exactly the invocation text gets a
+		/// list of likely setup causes, because the match is on the text alone. Anything else
+		/// shows its own message.
+		/// </summary>
+		private void ReportPageModeError(System.Exception exc)
+		{
+			if(exc is PosControlException)
+			{
+				RaiseException((Microsoft.PointOfService.PosControlException)exc);
+			}
+			else if(exc.Message.ToString() == "Exception has been thrown by the target of an invocation.")
+			{
+				MessageBox.Show("Problem may be any of the following\n" +
+					"1.Printer offline\n" +
+					"2.Invalid Logical Name\n" +
+					"3.Invalid Configuration XML file(Duplicate)", "Contoso OPOS",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else
+			{
+				MessageBox.Show(exc.Message.ToString(), "Contoso OPOS",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		/// <summary>
